The notification codes the sound DLL sends come in begin/end pairs for each operation (play, record, scan, auto gain, file gain, audio check), but nothing in the interop declarations says which code belongs to which operation or whether it marks a start or an end. Every consumer has to hard-code that knowledge itself, and the values cannot be worked out by arithmetic because the auto-gain end code breaks the step pattern. The shared declarations should provide this relation, so callbacks can tell which operation started or finished without repeating the table.

The interop file declares the DLL entry points, the two callback delegates, and two enums. SndUtilActionTypes names the operations a caller can start: idle, play, record, scanfile, autogain, gainfile, audiocheck, plus direct play, stop and echo. SndUtilNotifyTypes lists the keys that arrive as the first argument of NotifyCallbackDel. Twelve of those keys come in six Begin/End pairs whose names mirror six of the actions exactly: Play, Record, Scanfile, Autogain, Gainfile and Audiocheck.

The two enums are not linked in any way. A callback that receives kNID_SndGainfileEnd has to know, by its own switch, that this means the kSuaGainfile operation finished. The notify callback in the speech wrapper already switches on individual keys such as kNID_SndPlayEnd, so that knowledge lives in case labels rather than in one place next to the definitions.

The obvious shortcut would be arithmetic, since most pairs sit two apart: PlayBegin is 0x4212 and PlayEnd is 0x4214, RecordBegin 0x4216 and RecordEnd 0x4218. That does not hold everywhere. kNID_SndAutogainBegin is 0x421E but kNID_SndAutogainEnd is 0x421F, one step, and the next pair starts at 0x4220. Anyone computing the end key as begin plus two for auto gain gets 0x4220, which is kNID_SndGainfileBegin. The relation therefore has to be an explicit table, and the irregular value deserves a warning right at its definition.

I also considered adding the mapping inside SndUtilDllImport itself, but that class is internal and is about the native calls, while both enums are public and used as values in their own right. Extension methods on the enums fit better: a caller holding a key can ask key.GetAction() or key.IsEndNotification() directly, and nothing about the P/Invoke signatures moves. I put them in a new public static class after the struct and enum region, in the same namespace, so no import is needed anywhere.

The class holds two mappings. GetNotificationPair takes an action and gives back its begin and end keys through out parameters, returning true only for the six actions that have a pair. GetAction goes the other way, taking any key and returning the action it belongs to. IsBeginNotification and IsEndNotification are defined in terms of those two: look up the key's action, fetch that action's pair, and compare the key with the begin or end member. This way the start/end distinction is never written out a third time, and the only thing that has to agree is the pair of switches.

For keys that belong to no single operation, GetAction returns kSuaIdle. That covers kSndUtil_NotifyID, kNID_SndEnergy, kNID_SndWaveform, kNID_SndCurPlayPos and kNID_SndEvent, and also any integer the DLL might send that has no enum member, since the default branch catches it. kSuaIdle is already the "nothing running" value, so it reads naturally as "no operation" and avoids inventing a sentinel. Given kSuaIdle, GetNotificationPair returns false, so both IsBegin and IsEnd come out false for these keys, which is what a caller expects.

For actions without a declared pair, GetNotificationPair returns false and sets both out values to kSndUtil_NotifyID, the base value described as the start of the notification range, which is not itself a begin or end key. That applies to kSuaIdle, kSuaStop, kSuaEcho and kSuaDirectPlay. Direct play might well raise the play notifications inside the DLL, but nothing in these declarations says so, and mapping it to kNID_SndPlayBegin would be a guess. Leaving it unmapped keeps the table to what the names state; it can be extended if that behaviour is confirmed.

Take kNID_SndAutogainEnd (0x421F) as a worked example. Today a callback receiving it has only the raw key; deciding what ended means a hand-written case. With the helpers, GetAction returns kSuaAutogain, GetNotificationPair(kSuaAutogain) yields begin 0x421E and end 0x421F, and since the key equals the end member, IsEndNotification is true and IsBeginNotification is false. Going the other way, GetNotificationPair(kSuaGainfile) gives 0x4220 and 0x4222, not 0x421F and 0x4221, exactly the case that arithmetic would get wrong.

A second example is kNID_SndCurPlayPos (0x4206). GetAction returns kSuaIdle, the pair lookup fails, and both predicates return false. Its value is still the 0–1 fraction or the 2/-2 end marker, handled by the existing callback; the helpers deliberately say nothing about it, because it is a progress report rather than a begin or end event.

Nothing existing changes behaviour. The enum values, the delegates and every extern signature stay exactly as they are, so all current calls keep compiling and doing the same thing, including the callback's existing case labels. The new members are additive; the speech wrapper can adopt them later but does not have to.

The documentation needs to follow. The file header describes the enums as codes the DLL sends back, and I add a sentence saying that begin and end codes can be tied to their operation through the new extension class. The SndUtilActionTypes enum gets a summary pointing to the same mapping and naming the actions that have no pair. The SndUtilNotifyTypes summary gains a note that the pairs are not evenly spaced, and kNID_SndAutogainEnd gets its own summary saying it is one above its begin value, so nobody derives it.

Edge cases worth thinking through: an undefined integer cast to SndUtilNotifyTypes falls through to default and is treated as unrelated, never as a begin or end. An undefined action value behaves the same way in GetNotificationPair. The out parameters are always assigned, so callers can use them safely even when the call returns false, and the code compiles under older C# rules since it declares its variables explicitly rather than inline.

A test should walk all six paired actions and check that GetNotificationPair returns true, that GetAction of both returned keys gives back the same action, and that IsBeginNotification holds for the begin key only and IsEndNotification for the end key only. It should pin kSuaAutogain to 0x421E and 0x421F explicitly, check that kSuaDirectPlay, kSuaStop, kSuaEcho and kSuaIdle return false with both outs equal to kSndUtil_NotifyID, and check that energy, waveform, position, event and an out-of-range value such as 0x4300 map to kSuaIdle with both predicates false.

@@ -4,6 +4,8 @@
  * members directly. Most of them are treated as successful only when they return 1, while
  * GetParam's callers count 0 as success. No CharSet is given, so strings use the default P/Invoke
  * marshaling. Several functions return a length through an out int next to an IntPtr argument.
+ * The begin and end notification codes are related to the action that raises them by
+ * SndUtilNotifyTypesExtensions, so callbacks do not need to repeat that table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,6 +110,11 @@
     }
 
     #region struct and enum
+    /// <summary>
+    /// Operations of the sound DLL. Play, Record, Scanfile, Autogain, Gainfile and Audiocheck each
+    /// have a begin/end notification pair (see SndUtilNotifyTypesExtensions.GetNotificationPair);
+    /// Idle, DirectPlay, Stop and Echo have none.
+    /// </summary>
     public enum SndUtilActionTypes
     {
         kSuaIdle = 0,                                       // 停止选项
@@ -125,6 +132,8 @@
     /// <summary>
     /// Values passed as the first argument of NotifyCallbackDel. NotifyCallback handles the energy,
     /// waveform, position, play, record and scan keys and ignores the rest.
+    /// The begin/end keys are not evenly spaced, so the end key of an action must not be computed
+    /// from its begin key; use SndUtilNotifyTypesExtensions to relate keys and actions.
     /// </summary>
     public enum SndUtilNotifyTypes
     {
@@ -146,6 +155,9 @@
         kNID_SndScanfileBegin = 0x421A,                     // 扫描文件开始
         kNID_SndScanfileEnd = 0x421C,                       // 扫描文件结束
         kNID_SndAutogainBegin = 0x421E,                     // 直流自动调整开始
+        /// <summary>
+        /// One above kNID_SndAutogainBegin rather than two, unlike the other pairs.
+        /// </summary>
         kNID_SndAutogainEnd = 0x421F,                       // 直流自动调整结束
         kNID_SndGainfileBegin = 0x4220,                     // 文件音量调整开始
         kNID_SndGainfileEnd = 0x4222,                       // 文件音量调整结束
@@ -153,4 +165,99 @@
         kNID_SndAudiocheckEnd = 0x4226                      // 文件检查直流偏置和音频缺失结束
     };
     #endregion struct and enum
+
+    /// <summary>
+    /// Relates the begin/end keys of SndUtilNotifyTypes to the SndUtilActionTypes operation
+    /// that raises them.
+    /// </summary>
+    public static class SndUtilNotifyTypesExtensions
+    {
+        /// <summary>
+        /// Gets the begin and end notification keys of an action.
+        /// </summary>
+        /// <returns>true for actions with a notification pair; otherwise false, and both keys are kSndUtil_NotifyID.</returns>
+        public static bool GetNotificationPair(this SndUtilActionTypes action, out SndUtilNotifyTypes begin, out SndUtilNotifyTypes end)
+        {
+            switch (action)
+            {
+                case SndUtilActionTypes.kSuaPlay:
+                    begin = SndUtilNotifyTypes.kNID_SndPlayBegin;
+                    end = SndUtilNotifyTypes.kNID_SndPlayEnd;
+                    return true;
+                case SndUtilActionTypes.kSuaRecord:
+                    begin = SndUtilNotifyTypes.kNID_SndRecordBegin;
+                    end = SndUtilNotifyTypes.kNID_SndRecordEnd;
+                    return true;
+                case SndUtilActionTypes.kSuaScanfile:
+                    begin = SndUtilNotifyTypes.kNID_SndScanfileBegin;
+                    end = SndUtilNotifyTypes.kNID_SndScanfileEnd;
+                    return true;
+                case SndUtilActionTypes.kSuaAutogain:
+                    begin = SndUtilNotifyTypes.kNID_SndAutogainBegin;
+                    end = SndUtilNotifyTypes.kNID_SndAutogainEnd;
+                    return true;
+                case SndUtilActionTypes.kSuaGainfile:
+                    begin = SndUtilNotifyTypes.kNID_SndGainfileBegin;
+                    end = SndUtilNotifyTypes.kNID_SndGainfileEnd;
+                    return true;
+                case SndUtilActionTypes.kSuaAudiocheck:
+                    begin = SndUtilNotifyTypes.kNID_SndAudiocheckBegin;
+                    end = SndUtilNotifyTypes.kNID_SndAudiocheckEnd;
+                    return true;
+                default:
+                    begin = SndUtilNotifyTypes.kSndUtil_NotifyID;
+                    end = SndUtilNotifyTypes.kSndUtil_NotifyID;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the action a begin or end key belongs to, or kSuaIdle for keys tied to no single
+        /// action (energy, waveform, position, event and unknown values).
+        /// </summary>
+        public static SndUtilActionTypes GetAction(this SndUtilNotifyTypes key)
+        {
+            switch (key)
+            {
+                case SndUtilNotifyTypes.kNID_SndPlayBegin:
+                case SndUtilNotifyTypes.kNID_SndPlayEnd:
+                    return SndUtilActionTypes.kSuaPlay;
+                case SndUtilNotifyTypes.kNID_SndRecordBegin:
+                case SndUtilNotifyTypes.kNID_SndRecordEnd:
+                    return SndUtilActionTypes.kSuaRecord;
+                case SndUtilNotifyTypes.kNID_SndScanfileBegin:
+                case SndUtilNotifyTypes.kNID_SndScanfileEnd:
+                    return SndUtilActionTypes.kSuaScanfile;
+                case SndUtilNotifyTypes.kNID_SndAutogainBegin:
+                case SndUtilNotifyTypes.kNID_SndAutogainEnd:
+                    return SndUtilActionTypes.kSuaAutogain;
+                case SndUtilNotifyTypes.kNID_SndGainfileBegin:
+                case SndUtilNotifyTypes.kNID_SndGainfileEnd:
+                    return SndUtilActionTypes.kSuaGainfile;
+                case SndUtilNotifyTypes.kNID_SndAudiocheckBegin:
+                case SndUtilNotifyTypes.kNID_SndAudiocheckEnd:
+                    return SndUtilActionTypes.kSuaAudiocheck;
+                default:
+                    return SndUtilActionTypes.kSuaIdle;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key announces that an action has started.
+        /// </summary>
+        public static bool IsBeginNotification(this SndUtilNotifyTypes key)
+        {
+            SndUtilNotifyTypes begin, end;
+            return key.GetAction().GetNotificationPair(out begin, out end) && key == begin;
+        }
+
+        /// <summary>
+        /// Returns true when the key announces that an action has finished.
+        /// </summary>
+        public static bool IsEndNotification(this SndUtilNotifyTypes key)
+        {
+            SndUtilNotifyTypes begin, end;
+            return key.GetAction().GetNotificationPair(out begin, out end) && key == end;
+        }
+    }
 }
